Deleting objects removes their relations in a separate transaction that is started and committed on its own, unlike every other step of the deletion. If the surrounding object, storey or variant deletion later fails and is cancelled, the relations and the IsUnique changes stay committed, so surviving objects lose their relations. Relation removal should succeed or roll back together with the rest of the deletion.

The file's header states the rule for helpers: a helper that takes a transaction works inside the caller's transaction, cancels it on failure and rethrows, and the public entry points open and commit their own. DeleteObjectRelations is a helper that opens and commits its own transaction instead. It takes only an objectId, gets a fresh transaction from DB.Get().NewTransaction(), starts it, saves the IsUnique updates, deletes the relations starting from and pointing to the object, and calls transaction.Commit(). DeleteObjectListData calls it for each id after its main block, even though it holds the caller's transaction at that point. The comment there says the inner transaction "joins the caller's", but the inner transaction is built, started and committed exactly like the ones in the public entry points, so that claim is very probably wrong.

Here is an example with relations 5→9 and 7→9 and DeleteObjectList called with [5]. Today the attributes, costs, previews, formulas and values of object 5 are deleted in the outer transaction. Then the inner transaction marks 7→9 as IsUnique, deletes 5→9 and commits. If DataProviderCadObject.DeleteByObjectIdList then throws, the caller cancels its transaction. The dependent rows of 5 come back, but 5→9 stays deleted and 7→9 stays marked unique, so the database holds an object that lost its relations. DeleteVariant and DeleteObject reach the same helper through DeleteStoreyData and DeleteObjectListData, so they have the same gap. A second, independent transaction may also have to wait on rows that the outer transaction has already touched, though that depends on the provider. After the fix, the same failure rolls back everything, including the relation delete and the IsUnique save.

The fix passes the caller's transaction into DeleteObjectRelations and drops its own NewTransaction, Start and Commit, so the saves and deletes run on the transaction it receives. I keep its catch block, which cancels the transaction if it is active and rethrows. With that, the helper behaves like DeleteObjectValues and DeleteStoreyData. I considered moving the relation loop into the try block of DeleteObjectListData. That is not needed, because the helper now cancels the shared transaction itself, and leaving the loop where it is keeps the order unchanged: per-object tables, then values with geometry, then relations. The method is private, so no caller outside the class depends on its signature.

The comment in DeleteObjectListData has to be corrected because it now describes behaviour that the code does not have. The summary of DeleteObjectRelations gains a sentence about working inside the caller's transaction. Public entry points such as DeleteObjectList, DeleteObject and DeleteVariant, and the helper DeleteStoreyData, keep their signatures, their delete order and their exceptions, so the existing call sites compile unchanged.

A test should set up relations 5→9 and 7→9, make the final object-row delete fail, and assert after the cancel that both relations still exist and 7→9 keeps its original IsUnique value. A second test should let the deletion succeed and assert that 5→9 is gone and 7→9 is marked unique, so the uniqueness bookkeeping still works on the shared transaction.

@@ -161,19 +161,17 @@
         /// Deletes all relations in which the object is on either side. Before that, for each
         /// target of its relations, if exactly one relation from another object to that target
         /// remains, that relation is marked unique. For example, objects 5 and 7 both relate to 9:
-        /// deleting 5 leaves 7 as the only relation to 9, so it gets IsUnique set to true.
-        /// </summary>
-        private void DeleteObjectRelations(int objectId)
+        /// deleting 5 leaves 7 as the only relation to 9, so it gets IsUnique set to true. Works
+        /// inside the caller's transaction, cancels it on failure and rethrows.
+        /// </summary>
+        private void DeleteObjectRelations(DbInterfaceDotNet.Transaction transaction,
+                                           int objectId)
         {
             DataCollectionCadObjectRelation
                                     dc;
-            DbInterfaceDotNet.Transaction
-                                    transaction;
-
-            transaction = DB.Get().NewTransaction();
-            try
-            {
-                transaction.Start();
+
+            try
+            {
                 dc = DB.Get().NewDataCollectionCadObjectRelation();
                 dc.SelectByObjectId(objectId);
                 for (int i = 0; i < dc.Count; i ++)
@@ -197,8 +195,6 @@
                 // to this object.
                 dc.SelectByObjectId2(objectId);
                 dc.Delete(transaction);
-
-                transaction.Commit();
             }
             catch (Exception)
             {
@@ -459,12 +455,11 @@
                 throw;
             }
 
-            // Relations are deleted after the main block, each in a transaction of its own. That
-            // transaction joins the caller's, so a later cancel of the caller's transaction
-            // restores them too.
+            // Relations are deleted after the main block, inside the caller's transaction, so
+            // they are committed or cancelled together with the rest of the deletion.
             foreach (int objectId in objectIdList)
             {
-		        DeleteObjectRelations(objectId);
+		        DeleteObjectRelations(transaction, objectId);
             }
         }
 
